The welcome screen's slides only move when the user swipes, so someone who never swipes sees only the opening slide. Make the slides turn by themselves, about every six seconds, with background and content staying together and the run starting over after the last page. Swiping must still work, and a slide should get its full time again after a swipe. Nothing should turn while the screen is not in the foreground, where scrolling is disabled, or for people who use touch exploration or have switched animations off in the system settings.

Today a page change on this screen starts with a finger. OnCreateView registers one page-change callback, which carries a selection on the background pager over to the content pager, and the comments below it describe touches being forwarded between the two pagers. Nothing in that wiring runs on time. If the user never drags, the slide that is showing stays there.

The wiring does give me a good place to drive this from. A selection on the background pager is propagated to the content pager, while the comment says plainly that the reverse direction has no callback. So the automatic turn has to act on the background pager. Moving the content pager instead would leave the background behind, and moving both by hand would duplicate what the propagation already does.

For the timing I want a main-thread Handler owned by the fragment and a delayed post of the method that turns the page. A System.Threading timer would fire on a pool thread and need marshalling back before it could touch a view. The handler is private and carries nothing but the countdown, so cancelling can clear it entirely. I prefer that to removing one specific delegate, because the page-turning method reposts itself while it is still running, and I don't want cancellation to depend on how the binding tracks a delegate in that situation.

The countdown belongs to the resumed state. OnResume starts it and OnPause clears it, so no page turns behind another screen. There is one trap: a scroll that is still settling when the fragment pauses can report idle afterwards, and a naive restart on idle would set the timer going again in the background. The restart method therefore checks IsResumed after clearing the handler, which covers every route into it with one condition.

Swiping needs care, because a timer that ignores the finger would pull a page away in the middle of a drag or right after one. ViewPager2 already reports scroll states, so a second callback on the background pager can stop the countdown for any state other than idle and restart it on idle. Since touches on either pager are forwarded to the other, a drag that begins on the content should also put the background pager into a dragging state, so one registration ought to be enough. That rests on the forwarder behaving as its comment says, and it is worth trying on a device.

The same callback sees the automatic scroll too, which is useful. The turn starts a smooth scroll, the state leaves idle, and the return to idle starts the full interval again. A slide's six seconds are therefore counted from the moment it comes to rest. The turning method also restarts the countdown itself, because a tick that decides not to move produces no scroll event, and without that the timer would die the first time it was refused.

A tick can be refused for three reasons. The first is that scrolling is disabled. Bind feeds IsScrollEnabled into UserInputEnabled on both pagers and into the indicator's visibility, but UserInputEnabled only blocks touch, and SetCurrentItem from code still works. The check has to be explicit. I read the flag from the background pager at each tick, so a later change of IsScrollEnabled is picked up without another binding, and the comment in Bind should say that this flag now governs a third thing.

The other two reasons concern the person using the device. With touch exploration on, a page that changes by itself moves the content out from under the item being read aloud. With the animator duration scale at zero, the user has asked for no motion, and a slideshow is exactly that. Both are read at the tick, so switching either setting takes effect without rebuilding the view. I read the scale from the global settings because ValueAnimator's own query needs a newer API level, and I would have to check which level the app supports before relying on it.

At the end of the list the next position has to wrap. I take CurrentItem plus one and compare it with the adapter's ItemCount; when it is equal or greater I go to FirstPage. Suppose the adapter reports 5 items, FirstPage is 0 and the pager rests on 4. Under the present lines it stays on 4 until somebody swipes. With the change, the tick computes 5, finds that 5 is not below 5, and scrolls to 0. From position 1 it computes 2 and scrolls there. The adapter is probably a looping one with a much larger count, in which case the wrap is rarely reached, but it costs one condition and keeps the code right either way.

A second case is UserInputEnabled being false. Today the pager rests on its page and ignores swipes. With the change the tick fires after 6000 milliseconds, sees the flag, leaves CurrentItem alone and schedules another look. If the flag turns true in the meantime, the next tick moves. An empty list is harmless as well: the wrap picks FirstPage, and ViewPager2 ignores a selection when its adapter has no items.

Teardown has to match the setup. OnDestroyView clears the touch listeners today, and the new callback holds a reference to the fragment, so it should be unregistered in the same place. By then OnPause has emptied the handler, and the IsResumed check keeps anything from refilling it. I leave the existing propagation callback as it is, since it isn't part of this need.

I considered making the interval and the on/off switch properties of the view model. That would mean changing another class for a value that nothing else needs yet. A named constant in the fragment is easy to find and easy to promote later. Six seconds is a judgement about reading a short slide, so a designer may well want to adjust it.

One limit I accept: a finger resting on the slide without moving doesn't count as a drag, so a page can still turn under it. Catching that would mean hooking into the touch listeners, which already carry the forwarding, and I'd rather not disturb those for so small a gain.

A test should pin down that a resumed screen with scrolling enabled moves both pagers by one page after the interval, and that the last position leads to FirstPage. It should also check that pausing during a scroll leaves nothing scheduled, that a drag restarts the full interval, and that disabled input, touch exploration or a zero animator scale each hold the page still. I would also look at the content pager during an automatic turn, because whether it glides or jumps depends on how the propagation callback selects the page.

@@ -3,8 +3,9 @@
  * show the same Slides list and are kept in step. A looping indicator follows the background
  * pager. OnCreateView finds the views, attaches adapters, applies bindings and then selects the
  * first page of each pager. After that it links the pagers by page-change propagation and by
- * mutual touch forwarding. OnDestroyView removes the touch listeners that OnCreateView installed
- * on the pagers' first child views.
+ * mutual touch forwarding. While the screen is resumed, a timer turns the background pager one
+ * page at a time and the content pager follows. OnDestroyView removes the auto-advance callback
+ * and the touch listeners that OnCreateView installed on the pagers' first child views.
  */
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -41,6 +42,18 @@
     CiButton _openAccountButton;
     CiTextView _loginTextView;
     CiButton _disclaimerLabel;
+    AutoAdvanceCallback _autoAdvanceCallback;
+
+    /// <summary>
+    /// How long a slide rests before the next one is shown.
+    /// </summary>
+    const long AutoAdvanceIntervalMilliseconds = 6000;
+
+    /// <summary>
+    /// Runs the auto-advance countdown on the main thread. Nothing else is posted to it, so
+    /// clearing it cancels exactly the countdown.
+    /// </summary>
+    readonly Android.OS.Handler _autoAdvanceHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
 
     protected override int FragmentId => Resource.Layout.fragment_landing;
 
@@ -85,6 +98,10 @@
         // direction has no callback and relies on the touch forwarding below.
         _backgroundViewPager.RegisterOnPageChangeCallback(new PropagateSelectionCallback(_contentViewPager));
 
+        // The countdown to the next slide stops while the pager moves and restarts when it rests.
+        _autoAdvanceCallback = new AutoAdvanceCallback(this);
+        _backgroundViewPager.RegisterOnPageChangeCallback(_autoAdvanceCallback);
+
         // Each pager's first child forwards its touches to the other pager's first child, so a
         // drag on either one moves both together.
         _contentViewPager.GetChildAt(0)
@@ -98,6 +115,20 @@
         return FragmentView;
     }
 
+    public override void OnResume()
+    {
+        base.OnResume();
+
+        RestartAutoAdvance();
+    }
+
+    public override void OnPause()
+    {
+        StopAutoAdvance();
+
+        base.OnPause();
+    }
+
     public override void OnDestroyView()
     {
         base.OnDestroyView();
@@ -106,6 +137,59 @@
         // the view is torn down.
         _contentViewPager.GetChildAt(0).SetOnTouchListener(null);
         _backgroundViewPager.GetChildAt(0).SetOnTouchListener(null);
+
+        // This callback holds a reference to the fragment, so it goes together with the view.
+        _backgroundViewPager.UnregisterOnPageChangeCallback(_autoAdvanceCallback);
+        _autoAdvanceCallback = null;
+    }
+
+    void RestartAutoAdvance()
+    {
+        StopAutoAdvance();
+
+        // A scroll can settle after the fragment was paused, which must not start the timer again.
+        if (!IsResumed)
+            return;
+
+        _autoAdvanceHandler.PostDelayed(AdvanceToNextPage, AutoAdvanceIntervalMilliseconds);
+    }
+
+    void StopAutoAdvance()
+    {
+        _autoAdvanceHandler.RemoveCallbacksAndMessages(null);
+    }
+
+    void AdvanceToNextPage()
+    {
+        if (CanAutoAdvance())
+        {
+            var nextPage = _backgroundViewPager.CurrentItem + 1;
+            if (nextPage >= _backgroundAdapter.ItemCount)
+                nextPage = _backgroundAdapter.FirstPage;
+
+            // The content pager follows through the propagated selection.
+            _backgroundViewPager.SetCurrentItem(nextPage, true);
+        }
+
+        // A refused turn causes no scroll event, so the countdown is always restarted here.
+        RestartAutoAdvance();
+    }
+
+    bool CanAutoAdvance()
+    {
+        if (!_backgroundViewPager.UserInputEnabled)
+            return false;
+
+        // Slides that move on their own would pull content away from a screen reader user.
+        var context = RequireContext();
+        var accessibilityManager = (Android.Views.Accessibility.AccessibilityManager)context
+            .GetSystemService(Android.Content.Context.AccessibilityService);
+        if (accessibilityManager.IsTouchExplorationEnabled)
+            return false;
+
+        // A scale of zero means that the user has switched animations off.
+        return Android.Provider.Settings.Global.GetFloat(context.ContentResolver,
+            Android.Provider.Settings.Global.AnimatorDurationScale, 1f) > 0f;
     }
 
     void Bind()
@@ -114,8 +198,9 @@
 
         set.Bind(_contentAdapter).For(v => v.ItemsSource).To(vm => vm.Slides);
         set.Bind(_backgroundAdapter).For(v => v.ItemsSource).To(vm => vm.Slides);
-        // IsScrollEnabled drives user input on both pagers and the indicator's visibility, so
-        // swiping and the page dots switch together.
+        // IsScrollEnabled drives user input on both pagers and the indicator's visibility.
+        // Auto-advance reads the background pager's flag, so swiping, the page dots and the
+        // timed page turns switch together.
         set.Bind(_backgroundViewPager).For(v => v.UserInputEnabled).To(vm => vm.IsScrollEnabled);
         set.Bind(_contentViewPager).For(v => v.UserInputEnabled).To(vm => vm.IsScrollEnabled);
         set.Bind(_viewPagerIndicator).For(v => v.Visibility).To(vm => vm.IsScrollEnabled)
@@ -142,4 +227,25 @@
         // None of the bindings take effect until Apply is called.
         set.Apply();
     }
+
+    /// <summary>
+    /// Holds the auto-advance countdown while the pager is dragged or settling.
+    /// </summary>
+    class AutoAdvanceCallback : ViewPager2.OnPageChangeCallback
+    {
+        readonly WelcomeFragment _fragment;
+
+        public AutoAdvanceCallback(WelcomeFragment fragment)
+        {
+            _fragment = fragment;
+        }
+
+        public override void OnPageScrollStateChanged(int state)
+        {
+            if (state == ViewPager2.ScrollStateIdle)
+                _fragment.RestartAutoAdvance();
+            else
+                _fragment.StopAutoAdvance();
+        }
+    }
 }
